The patrol task page repeats itself in several handlers. Both constructors and the detail history button each prepare a patrol view model by hand, the OK and NG buttons carry the same body apart from one value, and both history buttons spell out the same page creation, title, navigation and busy reset. A change to any of these has to be made in each copy, and a missed copy would make the buttons behave differently. Each of these steps should exist once on the page, with everything the user sees and every stored value staying exactly as it is.

The page holds three small pieces of knowledge in more than one place. One is how a view model for patrol work is prepared, another is how a verdict is recorded, and the last is how a history page is opened. None of the copies is wrong today, so this is about keeping them from drifting apart, and behaviour has to come out identical.

Preparation comes first. Both constructors create a PatrolTaskItemViewModel and set TableKey to "Patrol", and btnHist_Clicked does the same for the separate view model it hands to the detail history. The string therefore stands in three places. If the key ever changes and the history handler is overlooked, the history would be loaded under a different key than the page itself uses, and nothing at compile time would point that out. A private static CreateViewModel that returns an instance with the key already set gives that string one home.

I keep the differences between the constructors where they are. The parameterless one sets IsShowScanText to true, while the one taking a menu sets IsShowCD to false. Those are real choices of each entry point, so folding them into parameters would only hide them. Chaining one constructor to the other is also tempting, but it would make one of them apply a flag that it does not touch now, and I do not want to depend on what the view model's defaults happen to be. The assignment to BindingContext still follows the flags, so the bindings see the same values at the same moment.

The verdict buttons are the plainest case. Ok_Clicked writes "1" to viewModel.currPatrolTaskItem.CheckValue and awaits ShowResultBtn; NG_Clicked writes "0" and awaits the same call. A SubmitCheckValue method taking the string leaves each handler with a single line that states its verdict. The comment explaining what "1" and "0" mean moves onto that method, since it describes both buttons and currently sits in only one of them.

Tracing a tap shows the equivalence. With OK, the current lines set CheckValue to "1" and then run ShowResultBtn; with the new ones, Ok_Clicked passes "1", SubmitCheckValue assigns it and then awaits ShowResultBtn. With NG, the value is "0" on both sides. The assignment still happens synchronously before the first await, so ShowResultBtn never starts with the previous value. I pass a string and not a bool, because "1" and "0" are what the item stores and a conversion would add a step with nothing to gain.

The history buttons share the most text. Each creates a FrmPatrolTaskItems from CurrUserMenu and a view model, builds the title from this.Title, pushes the page and clears IsBusy in a continuation. The only thing that varies is the view model: ShowHis_Clicked passes the page's own one, so state is shared, while btnHist_Clicked passes a fresh one filled from patrolTask, currPatrolTaskItem and BindHistDataDetail. PushHistoryPage therefore takes that view model as its one argument, and the handlers keep the decision about which to give it.

I considered moving the IsBusy check into the shared method as well, so that the guard would also exist once. That does not fit btnHist_Clicked, which awaits BindHistDataDetail before it gets to the navigation. A guard placed in the shared method would leave that wait unprotected, and a second tap during loading could start a second load and open a second page. So the check and the setting of the flag belong in the handlers, and the shared method only clears it. Its summary says so, because a method that resets a flag it never sets would otherwise look odd.

The continuation deserves care. The code awaits the task returned by ContinueWith, not the push itself, so IsBusy returns to false whether the push succeeds or fails, and a failed push is not rethrown into the handler. Replacing this with try and finally would look tidier, but the exception would then travel up through an async void handler, which is a visible change. I keep the ContinueWith form as it stands and move its explanatory comment next to it, since it would make little sense above the guard once the continuation lives elsewhere.

The scheduler is taken from the current synchronization context, so where PushHistoryPage runs matters. It is called directly from ShowHis_Clicked and, in btnHist_Clicked, after an ordinary await that resumes on the captured context. Its body up to the push runs synchronously on the caller's thread, so FromCurrentSynchronizationContext picks up the same UI context as before. Neither handler uses ConfigureAwait, and I add none.

For a page whose Title is "巡检", both buttons currently give the history page the title "巡检-检验项目历史", and with the shared method both still do. An empty Title gives "-检验项目历史" either way. The title is still read at the moment of the push, after the detail history has loaded, so even a title that changes during that wait ends up the same.

One weakness stays on purpose. If BindHistDataDetail throws, the continuation that clears IsBusy is never reached, so the flag is not reset on that path. That holds now and holds afterwards. Mending it changes what happens after a failure and is a separate decision, one that becomes easier to take once the navigation is in a single place. The new async methods return the fully qualified System.Threading.Tasks.Task, matching how TaskScheduler is already written, so no import is needed.

Nothing outside the page should notice: both constructors and all the event handlers keep their names and signatures, which the markup probably binds to, and the new methods are private. A test, if the page can be hosted in one, should pin that OK leaves "1" and NG leaves "0" before the result step runs, that both history buttons yield the same title, that only the detail button uses a separate view model, and that IsBusy is false again after a push, including one that fails.

@@ -31,8 +31,7 @@
         {
             InitializeComponent();
 
-            viewModel = new PatrolTaskItemViewModel();
-            viewModel.TableKey = "Patrol";
+            viewModel = CreateViewModel();
             viewModel.IsShowScanText = true;
             BindingContext = viewModel;
 
@@ -46,15 +45,24 @@
             CurrUserMenu = menu;
             InitializeComponent();
 
-            viewModel = new PatrolTaskItemViewModel();
-
-            viewModel.TableKey = "Patrol";
+            viewModel = CreateViewModel();
             // With IsShowCD false, GetFocused sends focus to the scan field.
             viewModel.IsShowCD = false;
 
             BindingContext = viewModel;
 
             this.txtScanText.Focus();
+        }
+
+
+        /// <summary>
+        /// Shared by the page itself and the detail history, so both work with the same TableKey.
+        /// </summary>
+        private static PatrolTaskItemViewModel CreateViewModel()
+        {
+            PatrolTaskItemViewModel view = new PatrolTaskItemViewModel();
+            view.TableKey = "Patrol";
+            return view;
         }
 
 
@@ -131,28 +139,22 @@
 
         private async void Ok_Clicked(object sender, EventArgs e)
         {
-
-
-            // OK stores "1" and NG stores "0" as the CheckValue before ShowResultBtn runs.
-            viewModel.currPatrolTaskItem.CheckValue = "1";
+            await SubmitCheckValue("1");
+        }
+
+        private async void NG_Clicked(object sender, EventArgs e)
+        {
+            await SubmitCheckValue("0");
+        }
+
+        /// <summary>
+        /// OK stores "1" and NG stores "0" as the CheckValue before ShowResultBtn runs.
+        /// </summary>
+        private async System.Threading.Tasks.Task SubmitCheckValue(string checkValue)
+        {
+            viewModel.currPatrolTaskItem.CheckValue = checkValue;
 
             await viewModel.ShowResultBtn();
-
-
-
-
-        }
-
-        private async void NG_Clicked(object sender, EventArgs e)
-        {
-
-
-
-            viewModel.currPatrolTaskItem.CheckValue = "0";
-
-
-            await viewModel.ShowResultBtn();
-
         }
 
         private async void txtInput_Completed(object sender, EventArgs e)
@@ -174,18 +176,10 @@
         private async void ShowHis_Clicked(object sender, EventArgs e)
         {
 
-            // ContinueWith runs whether PushAsync succeeds or fails, and does so on the UI
-            // context, so IsBusy is reset either way.
             if (IsBusy) { return; }
             IsBusy = true;
             // Passes this page's own view model, so the history page shares its state.
-            FrmPatrolTaskItems frm = new FrmPatrolTaskItems(CurrUserMenu, viewModel);
-
-            frm.Title = $"{this.Title}-检验项目历史";
-            await Navigation.PushAsync(frm).ContinueWith(a =>
-            {
-                IsBusy = false;
-            }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            await PushHistoryPage(viewModel);
 
         }
 
@@ -197,14 +191,24 @@
 
             // Uses a separate view model given this page's task and current item, so loading the
             // detail history leaves this page's view model unchanged.
-            PatrolTaskItemViewModel view = new PatrolTaskItemViewModel();
-            view.TableKey = "Patrol";
+            PatrolTaskItemViewModel view = CreateViewModel();
             view.patrolTask = viewModel.patrolTask;
             view.currPatrolTaskItem = viewModel.currPatrolTaskItem;
             await view.BindHistDataDetail();
+            await PushHistoryPage(view);
+        }
+
+        /// <summary>
+        /// The calling handler checks and sets IsBusy itself, because it may have data to load
+        /// before the push. This method only resets it.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushHistoryPage(PatrolTaskItemViewModel view)
+        {
             FrmPatrolTaskItems frm = new FrmPatrolTaskItems(CurrUserMenu, view);
 
             frm.Title = $"{this.Title}-检验项目历史";
+            // ContinueWith runs whether PushAsync succeeds or fails, and does so on the UI
+            // context, so IsBusy is reset either way.
             await Navigation.PushAsync(frm).ContinueWith(a =>
             {
                 IsBusy = false;
